The channel filter is documented in terms of what each view hides, but its node tests answer the opposite question. To see which frames the all-channels view drops, a reader has to negate a chain of three conditions, one already negated, that ends in separate true and false returns. Two of the tests are also named after the configuration mode, although every element mode other than the default one uses them. Please rework the tests so the hiding rules can be read directly and the names fit, with every tree showing exactly the same nodes as today.

The class comment explains the filter by what disappears from the tree: the single-channel views hide channel nodes without a channel object, and the all-channels views hide frames that sit under a set channel and are connected to both channels. The code is written from the other side. Each of the four static tests returns true for a node that stays, so the rule in the comment appears nowhere in the code as stated. It has to be recovered by negation.

The cost is highest in the two all-channels tests. They return true when the node is not a frame, or the parent's Channel is null, or the frame is not connected with both channels, and return false after that. Working out what is hidden means turning two ors into ands, flipping two null comparisons and cancelling a negation. The result is a plain conjunction of three facts, which is what the code ought to say. Someone adjusting the rule in the present form can easily invert one term and not the others.

The names add a second obstacle. The HIL tests carry Config in their names, yet the constructor selects them for every element mode other than Default. The FIBEX window builds its filters with ElementMode.Fibex, so it runs tests whose names point at a different mode. What really separates the pairs is the handler family they cast to, HILChannelHandler and HILFrameHandler on one side and ChannelHandler and FrameHandler on the other, so that is what the names should carry.

I therefore make all four tests answer whether the view hides the node, and name them that way, with Hil marking the pair that reads HIL handlers. The delegate field becomes isTreeNodeHidden with a short comment giving its meaning. Since isTrue still has to report whether a node passes, it negates the delegate's answer. That leaves one inversion in one place, at the boundary where the tree's question meets the filter's rule, and not one spread through each condition.

I consider going further and folding the default and HIL versions into one generic test per view. The single-channel pair would merge easily, but the all-channels pair would not. The HIL connection check takes the frame, the port and the simulated flag, while the default one takes the frame, the ECU port and a controller fetched from the grandparent. A shared version would need several accessor delegates passed in, and the three-term rule would be harder to see than it is in two short methods. Four small tests with parallel shapes serve the purpose better.

Take a HIL frame whose parent channel has a Channel and which is connected with both channels, in the all-channels view. Today the first two conditions are false, the connection check returns true and its negation is false, so the test falls through to return false and isTrue returns false. In the new form the three conditions are all true, the test returns true, and isTrue negates it to false. The frame is hidden both ways. Under a parent whose Channel is null, today's second condition gives true at once, whereas the new second condition is false, and isTrue returns true in both cases.

The single-channel tests follow the same pattern. A ChannelHandler with a null Channel gives false today; the new test gives true, which is negated to false. A node that is not a channel handler at all, such as a frame, passes today because the cast yields null. In the new form the null cast makes the conjunction false, so the node is not hidden and still passes.

Evaluation order matters because the later terms depend on the earlier ones. The frame must be known to be non-null before its parent is read, and the parent's Channel must be set before the connection check runs. Turning the ors into ands in the same order keeps the short-circuiting the same, so the connection check is called for exactly the nodes that reach it now. A frame whose parent is not the expected channel handler still fails on the same member access. I leave that alone, since choosing another outcome there would be a behaviour decision and not a clarification.

The constructor keeps its structure. ShowAllChannels still selects the all-channels pair, anything else the single-channel pair, and Default against everything else still picks the handler family. Its signature does not move, so the windows and the selection panel that create these filters need no adjustment. The value assigned to checkChildrenIfFalse stays false, which means a hidden node continues to take its subtree with it.

Two comments have to follow the new meaning. The class comment should say that each predicate is true for a node its view hides, because otherwise a reader would reasonably assume the old sense. The example inside the HIL all-channels test spells out return values, and both of those flip: the frame on both channels now returns true and is hidden, the one under a null Channel returns false and is kept. The remark about the default check needing the controller remains correct as it stands.

A test should go through isTrue and not the private methods, since that is the answer that must not change. For each handler family in the single-channel view I would pin a channel node with and without a Channel, plus a node of another kind. For the all-channels view I would pin a frame on both channels under a set channel, the same frame under a null Channel, a frame on only one channel, and a non-frame node. Only the first of those four should be rejected. Running the HIL cases with both Fibex and Configuration would also fix the selection rule in place.

@@ -1,9 +1,9 @@
 /*
  * Tree filter whose test is chosen once, in the constructor, from the channel filter mode and the
- * element mode. This gives four predicates: single-channel and all-channels views for both the
- * default handlers and the HIL handlers. The single-channel views hide only channel nodes that
- * have no channel object. The all-channels views hide only frames whose parent channel is set and
- * that are connected to both channels.
+ * element mode. This gives four predicates, each true for a node that its view hides: the
+ * single-channel and all-channels views for both the default handlers and the HIL handlers. The
+ * single-channel views hide only channel nodes that have no channel object. The all-channels views
+ * hide only frames whose parent channel is set and that are connected to both channels.
  */
 using torneTec.FlexRayMM.GUI.CommonControls;
 using torneTec.FlexRayMM.GUI.InternalDesign.BusinessLogic.Channel;
@@ -13,7 +13,8 @@
 {
     internal class ChannelFilter : ITreeViewFilter
     {
-        private readonly System.Predicate<IFilterTreeNode> isTreeNodeValid;
+        // True for a node that the selected view hides.
+        private readonly System.Predicate<IFilterTreeNode> isTreeNodeHidden;
 
         public ChannelFilter (ChannelFilterMode mode, ElementMode elementMode)
         {
@@ -23,77 +24,67 @@
             {
                 if (elementMode == ElementMode.Default)
                 {
-                    this.isTreeNodeValid = IsTreeNodeTrueForAllChannelsView;
+                    this.isTreeNodeHidden = IsNodeHiddenInAllChannelsView;
                 }
                 else
                 {
-                    this.isTreeNodeValid = IsTreeNodeTrueForConfigAllChannelsView;
+                    this.isTreeNodeHidden = IsHilNodeHiddenInAllChannelsView;
                 }
             }
             else
             {
                 if (elementMode == ElementMode.Default)
                 {
-                    this.isTreeNodeValid = IsTreeNodeTrueForSingleChannelView;
+                    this.isTreeNodeHidden = IsNodeHiddenInSingleChannelView;
                 }
                 else
                 {
-                    this.isTreeNodeValid = IsTreeNodeTrueForConfigSingleChannelView;
+                    this.isTreeNodeHidden = IsHilNodeHiddenInSingleChannelView;
                 }
             }
 
         }
 
-        private static bool IsTreeNodeTrueForConfigSingleChannelView(IFilterTreeNode EHandler)
+        private static bool IsHilNodeHiddenInSingleChannelView(IFilterTreeNode EHandler)
         {
             var channel = EHandler as HILChannelHandler;
-            return channel == null || channel.Channel != null;
+            return channel != null && channel.Channel == null;
         }
 
-        private static bool IsTreeNodeTrueForConfigAllChannelsView(IFilterTreeNode EHandler)
+        private static bool IsHilNodeHiddenInAllChannelsView(IFilterTreeNode EHandler)
         {
             var frame = EHandler as HILFrameHandler;
 
             // Example: a frame whose parent channel has a Channel and which is connected on both
-            // channels returns false and is hidden. The same frame under a channel with a null
-            // Channel returns true and is kept.
-            if (frame == null
-                || (frame.Parent as HILChannelHandler).Channel == null
-                || !HILChannelHandler.IsFrameConnectedWithBothChannels(frame.HilFrame, frame.HilPort, frame.IsSimulated))
-            {
-                return true;
-            }
-
-            return false;
+            // channels returns true and is hidden. The same frame under a channel with a null
+            // Channel returns false and is kept.
+            return frame != null
+                && (frame.Parent as HILChannelHandler).Channel != null
+                && HILChannelHandler.IsFrameConnectedWithBothChannels(frame.HilFrame, frame.HilPort, frame.IsSimulated);
         }
 
-        private static bool IsTreeNodeTrueForSingleChannelView(IFilterTreeNode EHandler)
+        private static bool IsNodeHiddenInSingleChannelView(IFilterTreeNode EHandler)
         {
             var channel = EHandler as ChannelHandler;
-            return channel == null ||channel.Channel != null;
+            return channel != null && channel.Channel == null;
         }
 
-        private static bool IsTreeNodeTrueForAllChannelsView(IFilterTreeNode EHandler)
+        private static bool IsNodeHiddenInAllChannelsView(IFilterTreeNode EHandler)
         {
             var frame = EHandler as FrameHandler;
 
             // Unlike the HIL test, this connection check also needs the controller, taken from the
             // grandparent ControllerHandler.
-            if(frame == null
-                || (frame.Parent as ChannelHandler).Channel==null
-                ||!ChannelHandler.IsFrameConnectedWithBothChannels(frame.Frame, frame.ECUPort, (frame.Parent.Parent as BusinessLogic.Controller.ControllerHandler).Controller))
-            {
-                return true;
-            }
-
-            return false;
+            return frame != null
+                && (frame.Parent as ChannelHandler).Channel != null
+                && ChannelHandler.IsFrameConnectedWithBothChannels(frame.Frame, frame.ECUPort, (frame.Parent.Parent as BusinessLogic.Controller.ControllerHandler).Controller);
         }
         public bool isTrue(IFilterTreeNode EHandler, out bool checkChildrenIfFalse)
         {
             // A rejected node takes its whole subtree with it, because children are never searched
             // for matches.
             checkChildrenIfFalse = false;
-            return this.isTreeNodeValid(EHandler);
+            return !this.isTreeNodeHidden(EHandler);
         }
     }
 }
